The reward popup always hides its close button and never shows it again, so it offers no way to decline a reward. Callers should be able to ask for the close button to appear a chosen number of seconds after the popup opens, and to be told when the user taps it. Callers that ask for nothing should see the popup behave exactly as it does now.

Init hides the close button with btnClose.gameObject.SetActive(false) in every layout. Nothing later in this class makes it visible or gives it a listener. Each layout method stores an _enableHandler that OnEnable runs, and that handler schedules EnableReceiveBtns after 2 seconds. A caller building a UIParams can choose the layout, rate and texts, but cannot let the user back out. The popup can only end through a claim, unless the caller adds its own controls.

I want two optional fields on UIParams. closeDelay gives the seconds after enabling before the close button appears, and it defaults to -1, which keeps the button hidden. closeListener is an Action that runs when the button is tapped. The popup is opened and closed from outside, since GameCtrl toggles the component's enabled flag, so the popup should not hide itself. It only reports the tap, the same way receiveListener reports a claim.

For the timing, I could add a delay to each of the three SetBtns methods, but that would repeat the same code three times. Instead, after the switch in Init, I wrap whatever handler the layout stored. The new handler calls the layout's handler and then Invoke("ShowCloseBtn", closeDelay). Both timers therefore start in OnEnable, and the CancelInvoke already in OnDisable cancels a pending show along with the pending claim enable. I copy closeDelay into a local, so the lambda does not read _uiParams after anything has changed it.

The listeners need care. OnDisable removes all listeners only from the two claim buttons. The close button may have listeners that other code relies on, so I will not clear it wholesale. Init instead calls RemoveListener(OnClickedClose) just before AddListener, so repeated showings never stack the handler. A later Init with no close delay may leave the listener attached, but the button stays hidden because Init deactivates it. OnClickedClose uses _uiParams?.closeListener?.Invoke(), so a stray tap after OnDisable has set _uiParams to null does nothing. A delay of 0 is allowed and shows the button as soon as Invoke fires, in practice on the next frame.

With default parameters, closeDelay is -1, the new block is skipped, and the popup behaves as it does today: hidden close button, and claim buttons enabled after 2 seconds. With adRewardType 2 and closeDelay 3, the claim buttons still enable at 2 seconds, the close button appears at 3 seconds, and a tap on it calls closeListener while receiveListener is not called. A test should check both cases. It should also check that Init called twice with a close delay, around a disable, fires closeListener once per tap. And it should check that disabling before the delay expires leaves the close button hidden.

@@ -41,6 +41,14 @@
         /// free claim. If it is null, a claim does nothing.
         /// </summary>
         public Action<bool> receiveListener;
+        /// <summary>
+        /// Seconds after enabling before the close button appears. A negative value keeps it hidden.
+        /// </summary>
+        public float closeDelay = -1f;
+        /// <summary>
+        /// Called when the user taps the close button. The popup does not hide itself.
+        /// </summary>
+        public Action closeListener;
     }
 
     public Image imgBgLight = null;
@@ -117,6 +125,31 @@
             default:
                 throw new Exception("ad reward_type error.");
         }
+
+        // A non-negative closeDelay shows the close button that long after enabling, alongside the
+        // claim-button delay set by the layout above.
+        if (_uiParams.closeDelay >= 0f)
+        {
+            float closeDelay = _uiParams.closeDelay;
+            Action layoutHandler = _enableHandler;
+            btnClose.onClick.RemoveListener(OnClickedClose);
+            btnClose.onClick.AddListener(OnClickedClose);
+            _enableHandler = () =>
+            {
+                layoutHandler?.Invoke();
+                Invoke("ShowCloseBtn", closeDelay);
+            };
+        }
+    }
+
+    private void ShowCloseBtn()
+    {
+        btnClose.gameObject.SetActive(true);
+    }
+
+    private void OnClickedClose()
+    {
+        _uiParams?.closeListener?.Invoke();
     }
 
     private void SetBtnsAdReceive()
